The arena record panel only shows its data correctly if the record arrives after the honor rows have been built. A record supplied earlier fails or loses its honor counts, and rebuilding the rows later throws away counts already shown, leaving whatever text the row prefab carries. Callers should be able to hand over the record at any point: if the rows are not ready, the whole record should appear once they are, and a rebuild should bring the latest record back. A record supplied to a ready panel must look exactly as it does today.

The panel has an ordering rule that exists only in prose. The header comment says Setup "has to run after that initialisation", and nothing in the code holds a caller to it or helps one that gets it wrong. I want the rule gone, so that the moment at which the record arrives stops mattering.

Today Setup does two jobs at once. It pushes three histories into the summaries, then walks showArenaRanks and writes a count into the matching entry of recordItemList. Both collections start empty and are filled only by InitializeAfterSetupGameObjectList. The record itself is not kept anywhere, so once Setup returns the panel has no way to show it again.

That gives two failures for an early call. If the summaries are not wired yet, their fields are still null (rankingRecordHigh, for one, is declared with no initial value) and Setup throws. If they are wired but the rows are not built, the loop runs zero times over an empty showArenaRanks, so the summaries look right and the honor counts vanish without a sound. The second is worse, because nothing points at the cause.

The rebuild has the same root. The initialiser is clearly meant to survive being run again: it destroys the children under both parents and clears the map so that Add does not hit duplicate keys. But the rows it then creates have only their rank icon set. Their counts stay at whatever text the prefab has until somebody calls Setup once more.

Take a case where the picked ranks are 5 and 4 and RankingHonorCount holds only 5 with a count of 3. On a built panel, the present code writes 3 and 0. If Setup comes after wiring but before the rows, it writes neither, and both rows later appear with the prefab's text. With the new code the record is held, and the end of the initialiser writes 3 and 0. If the initialiser runs a second time, the present code leaves two unfilled rows, while the new code writes 3 and 0 again.

The fix is to remember the record and have one method that shows it. Setup calls ShowRecord straight away when the rows exist and otherwise just keeps the record; the initialiser calls the same method once it has built rows and a record is held. Using a single ShowRecord for both paths means the early and late routes cannot drift apart in what they display.

I considered only copying the honor counts aside and leaving the summaries to be filled immediately. That handles the silent case but not the one where the summaries are still null, and it leaves half the panel on one schedule and half on another. Holding the whole record is simpler. The visible consequence is that a call landing between wiring and row building now fills the summaries a little later, together with the rows, instead of at once.

The other option is to have callers wait for the panel to be ready. The arena select controller calls Setup, then Open, and assigns a close handler; pushing a readiness check there would repeat the ordering rule in another place instead of removing it. It needs no change as things stand, since the signature of Setup is the same.

Something has to answer whether the rows are ready, and this is where the present layout gets in the way. The row state is spread over a rank list and a dictionary that must agree. I move it into a nested UIRecordList beside UIRecord, which owns the rows, builds them, fills them and exposes IsBuilt. The rank list no longer needs to be kept, because filling can walk the rows themselves. The key becomes byte instead of int, so the lookup in RankingHonorCount still receives a byte as it does now.

IsBuilt goes false at the start of Build and true only at its end. A build that throws halfway therefore never claims to be ready, and a Setup that follows just holds its record where today it could trip over a missing row. I keep the existing strictness about the rank list: index 0 is read directly, so an empty list still throws, and a repeated rank still throws on Add. Quietly accepting either would hide a bad table.

Null needs a decision. On a built panel, Setup(null) throws today when it reads ActiveHistory, and it still will, because ShowRecord reads it the same way. I show the record before storing it, so a record that cannot be shown does not replace the one held for the next rebuild. Before the rows exist, a null simply means there is nothing to show, so that call no longer throws; it also discards any record held earlier, which fits the rule that the latest call wins.

In the initialiser I start the reposition coroutine before showing the held record. The coroutine waits a frame before laying out the grid, so the order makes no difference to the layout, and a faulty record then cannot prevent the grid from being arranged. The held record is a reference, not a copy. If the controller alters the same object between Setup and a rebuild, the rebuilt rows show the altered values, which seems to me the more useful result.

There are two limits. Open still raises the blocker and plays its tween without regard to whether a record is on display, so a caller that opens too early gains nothing from this. I am also relying on the summaries being wired before InitializeAfterSetupGameObjectList runs; its name says as much, but the order in the base class still has to be checked. The comments that describe the old rule, in the header and on the fields, have to change along with the behaviour.

A test should pin down the orderings more than the formatting. Setup before the rows are built, followed by initialisation, should give the same labels as initialisation followed by Setup, including 0 for a rank absent from RankingHonorCount. Two early calls should show only the second record. Running the initialiser again after Setup should leave one row per rank with the counts intact, probably checked a frame later in case destroyed children linger. Finally, a null on a built panel should still throw, and a rebuild after that should show the previous record.

@@ -2,9 +2,9 @@
  * Shows the arena record panel. Setup wires three ranking summaries, the close button, open and
  * close tweens and a collision blocker from the named children. After that,
  * InitializeAfterSetupGameObjectList builds one honor-count row per rank picked for
- * ArenaUIUtil.MaxRankingHonor, placing the first under pos0 and the rest in grid0, each keyed by
- * rank in recordItemList. Setup then fills the three summaries and every row from one ArenaRecord,
- * so it has to run after that initialisation.
+ * ArenaUIUtil.MaxRankingHonor, placing the first under pos0 and the rest in grid0, all owned by
+ * honorRecords. Setup fills the three summaries and every row from one ArenaRecord and may be
+ * called at any time: the record is kept, and shown again whenever the rows are built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,16 +20,16 @@
     UIRanking rankingRecordHigh;
 
     /// <summary>
-    /// Keyed by rank and filled only by InitializeAfterSetupGameObjectList. Setup looks up every
-    /// rank in showArenaRanks here.
-    /// </summary>
-    System.Collections.Generic.Dictionary<int, UIRecord> recordItemList = new System.Collections.Generic.Dictionary<int, UIRecord>();
+    /// The honor-count rows. Built only by InitializeAfterSetupGameObjectList and filled only by
+    /// ShowRecord.
+    /// </summary>
+    UIRecordList honorRecords = new UIRecordList();
     System.Collections.Generic.Dictionary<eANIMATION, Art_UIPlayTweens> anim = new System.Collections.Generic.Dictionary<eANIMATION, Art_UIPlayTweens>();
     /// <summary>
-    /// Rank order used both to build the rows and to fill them; index 0 is the row placed apart
-    /// under pos0.
-    /// </summary>
-    List<byte> showArenaRanks = new List<byte>();
+    /// The record last handed to Setup, or null before the first call. Kept so that rows built
+    /// after that call can be filled as well.
+    /// </summary>
+    LANRIVEX.Controller.ArenaRecord currentRecord;
 
     UIScrollView scrollView;
     GameObject recodeLegendRoot;
@@ -100,26 +100,19 @@
 
         var gameObjectListObj = CurrentGameObjectList.FindByName("pos0");
         var normalRecordGrid = CurrentGameObjectList.FindByName("grid0").GetComponent<UIGrid>();
-        //objの子オブジェクトがあるなら初期化
-        gameObjectListObj.DestroyAllChildren();
-        normalRecordGrid.gameObject.DestroyAllChildren();
-        // Clearing the map along with the children lets the rows be rebuilt without duplicate keys
-        // in Dictionary.Add.
-        recordItemList.Clear();
-
-        showArenaRanks = LANRIVEX.Tables.ArenaRankData.PickupUpperRankList(ArenaUIUtil.MaxRankingHonor);
-
-        // Only the first rank goes under pos0. The list must be non-empty or index 0 throws, and a
-        // repeated rank would throw on Add.
-        recordItemList.Add(showArenaRanks[0], UIRecord.AttachRecord(showArenaRanks[0], rankIconObj, gameObjectListObj.transform));
-        for (int i = 1; i < showArenaRanks.Count; i++)
-        {
-            recordItemList.Add(showArenaRanks[i], UIRecord.AttachRecord(showArenaRanks[i], rankIconObj, normalRecordGrid.transform));
-        }
+        var ranks = LANRIVEX.Tables.ArenaRankData.PickupUpperRankList(ArenaUIUtil.MaxRankingHonor);
+        honorRecords.Build(ranks, rankIconObj, gameObjectListObj.transform, normalRecordGrid.transform);
 
         // The grid is laid out one frame later, through the coroutine, after the new rows have
         // been added under it.
         StartCoroutine(reposition(normalRecordGrid));
+
+        // The new rows have no counts yet. Setup may already have been called, either before the
+        // first build or before this rebuild.
+        if (currentRecord != null)
+        {
+            ShowRecord(currentRecord);
+        }
     }
 
     IEnumerator reposition(UIGrid normalRecordGrid)
@@ -129,26 +122,27 @@
     }
 
 
+    /// <summary>
+    /// Shows the record at once if the rows are built; otherwise it appears as soon as they are.
+    /// The latest call wins.
+    /// </summary>
     public void Setup(LANRIVEX.Controller.ArenaRecord arenaRecordData)
+    {
+        // Shown before it is kept, so a record that cannot be shown does not replace the one held
+        // for the next rebuild.
+        if (honorRecords.IsBuilt)
+        {
+            ShowRecord(arenaRecordData);
+        }
+        currentRecord = arenaRecordData;
+    }
+
+    void ShowRecord(LANRIVEX.Controller.ArenaRecord arenaRecordData)
     {
         rankingNow.Setup(arenaRecordData.ActiveHistory);
         rankingPast.Setup(arenaRecordData.LastHistory);
         rankingRecordHigh.Setup(arenaRecordData.HiestHistory);
-
-        for (int i = 0; i < showArenaRanks.Count; i++)
-        {
-            byte rank = showArenaRanks[i];
-            // A rank missing from RankingHonorCount shows 0, rather than keeping the row's
-            // previous count.
-            if (arenaRecordData.RankingHonorCount.ContainsKey(rank))
-            {
-                recordItemList[rank].Setup(arenaRecordData.RankingHonorCount[rank]);
-            }
-            else
-            {
-                recordItemList[rank].Setup(0);
-            }
-        }
+        honorRecords.Show(arenaRecordData);
     }
 
     /// <summary>
@@ -227,6 +221,56 @@
         }
     }
 
+    /// <summary>
+    /// Owns the honor-count rows, one per rank. Build replaces every row, and Show fills them.
+    /// </summary>
+    class UIRecordList
+    {
+        private System.Collections.Generic.Dictionary<byte, UIRecord> rows = new System.Collections.Generic.Dictionary<byte, UIRecord>();
+
+        // True only after a Build that ran to its end.
+        public bool IsBuilt { get; private set; }
+
+        public void Build(List<byte> ranks, GameObject rowPrefab, Transform topParent, Transform gridParent)
+        {
+            IsBuilt = false;
+
+            //objの子オブジェクトがあるなら初期化
+            topParent.gameObject.DestroyAllChildren();
+            gridParent.gameObject.DestroyAllChildren();
+            // Clearing the map along with the children lets the rows be rebuilt without duplicate
+            // keys in Dictionary.Add.
+            rows.Clear();
+
+            // Only the first rank goes under topParent. The list must be non-empty or index 0
+            // throws, and a repeated rank would throw on Add.
+            rows.Add(ranks[0], UIRecord.AttachRecord(ranks[0], rowPrefab, topParent));
+            for (int i = 1; i < ranks.Count; i++)
+            {
+                rows.Add(ranks[i], UIRecord.AttachRecord(ranks[i], rowPrefab, gridParent));
+            }
+
+            IsBuilt = true;
+        }
+
+        public void Show(LANRIVEX.Controller.ArenaRecord record)
+        {
+            foreach (var row in rows)
+            {
+                // A rank missing from RankingHonorCount shows 0, rather than keeping the row's
+                // previous count.
+                if (record.RankingHonorCount.ContainsKey(row.Key))
+                {
+                    row.Value.Setup(record.RankingHonorCount[row.Key]);
+                }
+                else
+                {
+                    row.Value.Setup(0);
+                }
+            }
+        }
+    }
+
     class UIRecord
     {
         private GameObject gameObject;
@@ -244,7 +288,8 @@
         /// <summary>
         /// The constructor is private, so this is the only way to create a UIRecord. It
         /// instantiates the prefab, parents it under parent, wraps its object list and sets the
-        /// rank icon once; the count is set later through Setup.
+        /// rank icon once; the count is set later through Setup, and until then the label keeps the
+        /// prefab's text.
         /// </summary>
         public static UIRecord AttachRecord(byte rank, GameObject recordPrefab, Transform parent)
         {
